Loading a taxpayer's financial report is all or nothing: the query is restricted only by protocol, so code that needs one or two of the reports stored under it still fetches every row of every report and has to sort out the rest itself. Callers should be able to ask for just the reports they want, by report id, and get the rows in the same order and the same outcome codes as today. Asking for an empty selection must fail as a preparation error (301), not quietly load everything. Existing calls must run exactly the query they run now.

The operation builds a single SELECT over the table named by the report's parameter set. Its only condition is `protokol=@protokol`, and the rows come back sorted by `id_izvjestaja` and then `aop_id_aop`. The sort order itself shows that one protocol can own rows of several reports. Nothing in `VratiIzvestaj` lets a caller say which of them it is after, because the method takes only the `FinIzvestaj` and the constructor stores nothing else.

The need is therefore a second, optional condition on `id_izvjestaja`. That column is already in the ORDER BY of the same statement, so I rely on no schema knowledge beyond what the query uses today. Filtering in the database is also better than filtering afterwards: the fill steps that follow the select would otherwise have to learn about the selection, and the unwanted rows would already have travelled.

I give the selection its own entry point, `VratiIzabraneIzvestaje`, which takes the report and a `params int[]`. The controllers that call `VratiIzvestaj(fi)` today hand its result to `_stanjeOperacije`, and one of them compares it with 11 first, so that signature and its return value have to stay put. A separate name also avoids an overload in which leaving out the ids by accident would silently mean everything. The return expression in the new method is the same `opsteIzvrsenjeSO1` call, so the codes keep their meaning.

The instance needs to know which mode it is in. A new field, `izabraniIzvestaji`, holds the ids, and null means every report of the protocol. `VratiIzvestaj` passes null to the constructor explicitly. The constructor is private, so widening it touches nobody outside the class.

The condition text comes from a small helper, `uslovIzabranih`, placed at the end of the WHERE clause. For a null selection it returns an empty string. The statement then reads `WHERE protokol=@protokol` followed directly by ` ORDER BY id_izvjestaja ASC, aop_id_aop ASC `, character for character what is sent now. I split the existing literal just before the space in front of ORDER BY so that no spacing shifts.

Take a call with ids 1 and 3. Under the present lines there is no way to express it; the nearest thing is `VratiIzvestaj(fi)`, whose condition is only `WHERE protokol=@protokol`, so rows of reports 2, 4 and so on come back too if they exist. Under the new lines the helper yields ` AND id_izvjestaja IN (1,3)`, and the statement becomes `WHERE protokol=@protokol AND id_izvjestaja IN (1,3) ORDER BY id_izvjestaja ASC, aop_id_aop ASC `. Rows of report 1 come first and rows of report 3 after them, even if the caller passes 3 before 1. Repeating an id does no harm inside IN.

I considered binding each id the way the protocol is bound, through `addRowCommandParamNamesAndValuesTable`. That needs a generated parameter name per id, and I would first have to check what value types that method accepts and how each provider behind `dbFactory` treats them. The ids are typed as `int`, so writing them into the list as digits is simple and does not vary with the factory. I format them with `CultureInfo.InvariantCulture`, so the SQL never depends on the regional settings of the machine, and that is why `System.Globalization` comes in. The strings go through `ToArray` before `string.Join`, which also keeps the line valid on older framework versions.

The awkward case is an empty selection. `IN ()` is not valid SQL in the common databases, and dropping the condition would load every report, the opposite of what was asked. The helper throws an `ArgumentException` instead. It is called inside the `try` that prepares the query, and the header comment states that failed preparing gives 301, so the caller gets a code it already handles. Because the exception leaves before `commandText` is assigned, the report's previous command text is not overwritten. An explicit null array given to the new method is turned into an empty one, since the field's null has the other meaning and must not leak in from outside.

An id that has no rows under the protocol simply matches nothing. The outcome is then whatever `DBBR.Select` and the later fills already do for a protocol without rows, and I leave that alone. It still has to be checked that those fills are content with a subset of reports; they probably are, as they work on whatever result the select leaves.

A test should pin the command text for the plain call to exactly today's string, and for ids 1 and 3 to the string with the extra condition. It should also check that both an empty and a null selection give signal 301 and leave `commandText` as it was. With a database at hand, a protocol holding three reports and a request for two of them should return only those two, ordered by report id and then by AOP id.

@@ -4,8 +4,11 @@
  * connection string and factory. The izvrsenjeSO override calls vratiIzvestaj, which prepares the
  * query, runs DBBR.Select and copies the result into the report. The inherited signal field
  * carries the outcome: 301 if preparing fails, then the Select code, or 303 if copying fails.
+ * VratiIzabraneIzvestaje runs the same operation for chosen report ids only; an empty choice
+ * counts as failed preparing and gives 301.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DataAccess.ADO;
 using DataAccess.ADO.DBFactory;
@@ -21,15 +24,33 @@
         #region private programski interfejs
         private FinIzvestaj fi;
         /// <summary>
-        /// Private, so each call to VratiIzvestaj builds its own instance.
-        /// </summary>
-        private SoVratiIzvestaj(FinIzvestaj fi1)
+        /// Report ids to load; null means every report of the protocol.
+        /// </summary>
+        private int[] izabraniIzvestaji;
+        /// <summary>
+        /// Private, so each call to VratiIzvestaj or VratiIzabraneIzvestaje builds its own
+        /// instance.
+        /// </summary>
+        private SoVratiIzvestaj(FinIzvestaj fi1, int[] izabrani)
         {
             fi = fi1;
+            izabraniIzvestaji = izabrani;
         }
         #endregion
 
         #region javni programski interfejs
+
+        /// <summary>
+        /// Like VratiIzvestaj, but loads only the reports whose id_izvjestaja is among the given
+        /// ids. Ids without rows are ignored by the query; an empty or null choice fails with
+        /// signal 301 and runs no query.
+        /// </summary>
+        public static int VratiIzabraneIzvestaje(FinIzvestaj fi1, params int[] idIzvjestaja)
+        {
+            // In the instance null stands for all reports, so a null choice becomes an empty one.
+            SoVratiIzvestaj sistemskaOperacija = new SoVratiIzvestaj(fi1, idIzvjestaja ?? new int[0]);
+            return sistemskaOperacija.opsteIzvrsenjeSO1(fi1.connectionString, fi1.dbFactory);
+        }
 
         /// <summary>
         /// Returns the result of opsteIzvrsenjeSO1; a null fi1 throws NullReferenceException here,
@@ -37,7 +58,7 @@
         /// </summary>
         public static int VratiIzvestaj(FinIzvestaj fi1)
         {
-            SoVratiIzvestaj sistemskaOperacija = new SoVratiIzvestaj(fi1);
+            SoVratiIzvestaj sistemskaOperacija = new SoVratiIzvestaj(fi1, null);
             return sistemskaOperacija.opsteIzvrsenjeSO1(fi1.connectionString,fi1.dbFactory);
            
         }
@@ -55,14 +76,33 @@
 
         #region implementacija apstraktnih metoda bazne sistemske operacije
 
+        /// <summary>
+        /// Extra WHERE condition for the chosen reports, or an empty string when all are wanted.
+        /// Throws ArgumentException for an empty choice, which would otherwise give invalid SQL.
+        /// </summary>
+        private string uslovIzabranih()
+        {
+            if (izabraniIzvestaji == null) return "";
+
+            if (izabraniIzvestaji.Length == 0)
+            {
+                throw new ArgumentException("Nije izabran nijedan izvestaj.");
+            }
+
+            string[] lista = izabraniIzvestaji.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+            return " AND id_izvjestaja IN (" + string.Join(",", lista) + ")";
+        }
+
         private bool vratiIzvestaj(FinIzvestaj fIzvestaj)
         {
             try
             {
-                // The table name comes from the report's parameter set and is concatenated in,
-                // while the protocol is bound as @protokol. Rows are sorted by report id, then by
-                // AOP id, both ascending.
-                fIzvestaj.commandText = "SELECT * FROM " + fIzvestaj.parametriPo_VrstiPosla_Godini_Periodu.db_paramTableName + " WHERE protokol=@protokol ORDER BY id_izvjestaja ASC, aop_id_aop ASC ";
+                // The table name comes from the report's parameter set and is concatenated in, as
+                // are the chosen integer report ids, while the protocol is bound as @protokol.
+                // Rows are sorted by report id, then by AOP id, both ascending.
+                fIzvestaj.commandText = "SELECT * FROM " + fIzvestaj.parametriPo_VrstiPosla_Godini_Periodu.db_paramTableName
+                    + " WHERE protokol=@protokol" + uslovIzabranih()
+                    + " ORDER BY id_izvjestaja ASC, aop_id_aop ASC ";
                 fIzvestaj.createCommandParamNamesAndvaluesTable();
                 fIzvestaj.addRowCommandParamNamesAndValuesTable("protokol", fIzvestaj.obveznik.protokol);
             }
